The warning overlay does far more work than it needs to in every LateUpdate. Even when nothing has changed, it builds the text from fresh strings and StringBuilders. It pushes the same text into both GUIText components and rewrites the glow inset. During long stretches of play this garbage and these redundant component updates happen every frame.

When the warning state is unchanged, the overlay should settle into allocation-free, no-op frames. What players see must stay exactly the same:
- the same messages, in the same order, with the same newlines,
- the same glow visibility,
- the same inset sizes.

LateUpdate first checks whether the death screen is up and bails out if it is. Otherwise it walks ui.gameInfo.heroes and produces one message per hero that is either fallen or low on health. The text is accumulated in a local string called newString using +=. In the multi-hero case each message is built in a brand-new StringBuilder, which gets the localized template, replaces %PLAYER_NAME%, appends a newline and is turned into a string before being concatenated. After the loop, SetText(newString) runs unconditionally, and then the glow is toggled and its pixelInset rewritten whenever it is active and the count is 1 to 4.

All of that runs every frame, but the inputs almost never change. A hero's health crosses the low threshold or they die, and then the state stays put for many seconds.

In that steady state, one low-health hero in a two-player game costs several allocations per frame: the StringBuilder, its ToString result and the concatenated newString. On top of that, the frame assigns text.text and shadow.text to a value identical to what they already hold. It also does a read-modify-write of glow.pixelInset with the same numbers. GUIText assignments are likely to be non-trivial on the engine side, so skipping them when nothing changed matters as much as removing the garbage.

My plan has three parts. First, keep one StringBuilder as a field, called messageBuilder, and clear it with Length = 0 at the start of each frame instead of creating strings. Second, compare the builder's contents with currentString character by character. Only when they differ call ToString and SetText, so a steady frame allocates nothing and touches no GUIText. Third, remember the message count that was last applied to the glow inset, in insetMessageCount. Rewrite pixelInset only when the glow is active and the count differs from that remembered value.

I considered caching a per-hero status array and skipping the rebuild entirely when no status changed. That would be cheaper still. However, it would miss any change in the localized strings or in ui.gameInfo.playerNames that happens without a status change, and the current code reflects such changes on the next frame. Building the text into a reused buffer and comparing it keeps the exact present semantics. The remaining per-frame cost is a few LanguageManager.GetString calls and a short character loop, which is cheap.

The per-hero string for several players moves into a helper, AppendNamedMessage, so the fallen and low-health branches share it. The helper records the builder's length, appends the template, and then calls StringBuilder.Replace restricted to just the appended span. Restricting it matters: a plain Replace over the whole shared builder would also scan earlier messages. If an earlier player's name happened to contain %PLAYER_NAME%, the present code would leave it alone, because that name sits in a separate builder, while an unrestricted Replace would substitute into it. The span is computed as the builder's length after the append minus the start, not as the template's Length. A null from GetString is therefore handled exactly as today, where Append(null) simply appends nothing.

The comment explaining that player numbers start at 1 moves into the helper along with the lookup. The single-hero branches append the localized text straight into messageBuilder. I also hoist ui.gameInfo.heroes.Count into a local heroCount and use it both as the loop bound and for the one-hero test. Both used the same expression before, and nothing in the loop changes the list.

The comparison helper, BuilderMatchesCurrent, treats a null currentString as a mismatch. The field is public and serialized, so it will normally start as an empty string. If it is empty and the builder is empty, nothing is written, which is correct because a freshly added GUIText starts with empty text. If it were null, the first frame would simply write the empty string once. The SetText comment needs updating, because currentString is now also what the comparison reads, not only something for other code.

The glow toggling used newString.Length. It now uses a local hasText computed from messageBuilder.Length. That is the same value, since the builder holds exactly what newString used to hold, and it is computed whether or not SetText ran. The activation and deactivation conditions stay identical.

For the inset, insetMessageCount starts at -1 so the first active frame always applies a size. I set it before the switch. Counts above 4 still fall through the switch without touching the inset, exactly as the existing comment says. A later drop from 5 to 4 is still applied, because 4 differs from 5.

While the glow is inactive the remembered count is left alone. If it goes 1 → hidden → 1, the inset is not rewritten on reappearing, and it still holds the values for 1. I'm assuming nothing else in the program writes glow.pixelInset, which is probably the case given that this component owns the glow. That is worth confirming.

Concrete examples, for two heroes where player 2 has low health. Today every frame allocates a StringBuilder, the replaced template, the string with a newline, and newString. It then sets both texts and writes the inset with y -82 and height 147. With the new lines, the first frame builds the same characters into the reused buffer, sees they differ from the empty currentString, calls SetText once, activates the glow and applies -82/147. Every following frame rebuilds into the buffer, finds it equal and skips everything else.

If player 1 then falls, the buffer holds the fallen message for player 1 followed by the low-health message for player 2, in loop order as before. The comparison fails and SetText runs once. The count is now 2, so the inset becomes -102/147.

A test should pin down a few things: the exact text for one hero and for several heroes, fallen versus low health, and the ordering. It should check that a player name containing the placeholder token is not substituted. It should check that the glow is disabled when all heroes recover, and that the inset follows counts 1 to 4 and stays put for 5. It should also check that repeated frames with unchanged state do not reassign text.text.

@@ -20,12 +20,44 @@
 	[Header("TapTap")]
 	public Color taptapGlowColor;
 
+	// Reused every frame so that building the warning text does not allocate.
+	private readonly StringBuilder messageBuilder = new StringBuilder();
+	// Message count whose glow inset was last applied; -1 means none yet.
+	private int insetMessageCount = -1;
+
 	private void SetText(string newString)
 	{
 		text.text = newString;
 		shadow.text = newString;
-		// Kept so that other code can read the last text shown.
+		// Kept so that other code can read the last text shown, and so that
+		// LateUpdate can tell whether the text has changed.
 		currentString = newString;
+	}
+
+	private bool BuilderMatchesCurrent()
+	{
+		if (currentString == null || currentString.Length != messageBuilder.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < messageBuilder.Length; i++)
+		{
+			if (messageBuilder[i] != currentString[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void AppendNamedMessage(string key, Hero hero)
+	{
+		int start = messageBuilder.Length;
+		messageBuilder.Append(LanguageManager.GetString(key));
+		// Only the text just appended is searched, so earlier messages are left as they are.
+		// Player numbers start at 1, so player 1 maps to playerNames[0].
+		messageBuilder.Replace("%PLAYER_NAME%", ui.gameInfo.playerNames[hero.player.number - 1], start, messageBuilder.Length - start);
+		messageBuilder.Append("\n");
 	}
 
 	public void LateUpdate()
@@ -35,57 +67,56 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		string newString = "";
+		messageBuilder.Length = 0;
 		int numMessages = 0;
-		for (int i = 0; i < ui.gameInfo.heroes.Count; i++)
+		int heroCount = ui.gameInfo.heroes.Count;
+		for (int i = 0; i < heroCount; i++)
 		{
 			Hero hero = ui.gameInfo.heroes[i];
 			if (!hero.isAlive)
 			{
-				if (ui.gameInfo.heroes.Count == 1)
+				if (heroCount == 1)
 				{
-					newString += LanguageManager.GetString("Warning_YouHaveFallen");
+					messageBuilder.Append(LanguageManager.GetString("Warning_YouHaveFallen"));
 				}
 				else
 				{
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(LanguageManager.GetString("Warning_PlayerNameHasFallen"));
-					// Player numbers start at 1, so player 1 maps to playerNames[0].
-					stringBuilder.Replace("%PLAYER_NAME%", ui.gameInfo.playerNames[hero.player.number - 1]);
-					stringBuilder.Append("\n");
-					newString += stringBuilder.ToString();
+					AppendNamedMessage("Warning_PlayerNameHasFallen", hero);
 				}
 				numMessages++;
 			}
 			else if (hero.HealthIsLow())
 			{
-				if (ui.gameInfo.heroes.Count == 1)
+				if (heroCount == 1)
 				{
-					newString += LanguageManager.GetString("Warning_YourHealthIsLow");
+					messageBuilder.Append(LanguageManager.GetString("Warning_YourHealthIsLow"));
 				}
 				else
 				{
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(LanguageManager.GetString("Warning_PlayerNameHealthIsLow"));
-					stringBuilder.Replace("%PLAYER_NAME%", ui.gameInfo.playerNames[hero.player.number - 1]);
-					stringBuilder.Append("\n");
-					newString += stringBuilder.ToString();
+					AppendNamedMessage("Warning_PlayerNameHealthIsLow", hero);
 				}
 				numMessages++;
 			}
 		}
-		SetText(newString);
-		if (newString.Length > 0 && !glow.gameObject.activeSelf)
+		// Only touch the GUIText components when the text differs from what is shown.
+		if (!BuilderMatchesCurrent())
+		{
+			SetText(messageBuilder.ToString());
+		}
+		bool hasText = messageBuilder.Length > 0;
+		if (hasText && !glow.gameObject.activeSelf)
 		{
 			glow.gameObject.SetActive(true);
 		}
-		else if (newString.Length == 0 && glow.gameObject.activeSelf)
+		else if (!hasText && glow.gameObject.activeSelf)
 		{
 			glow.gameObject.SetActive(false);
 		}
-		if (glow.gameObject.activeSelf)
+		if (glow.gameObject.activeSelf && numMessages != insetMessageCount)
 		{
 			// The sizes are set only for counts 1 to 4. A larger count leaves the inset unchanged.
+			// The inset is written only when the count differs from the one last applied.
+			insetMessageCount = numMessages;
 			switch (numMessages)
 			{
 			case 1:
